A building panel stays tied to the plot it was first made for, and that tie never ends. When a plot is destroyed, its time panel and state icon can never serve another plot, so every replacement plot gets freshly made ones and the effect layer keeps growing with dead panels.

A panel whose plot has been destroyed should become available to the next plot that has none of that kind yet, arriving hidden and in front like a new one. Living plots must still always get back their own panel, and other effect kinds should behave as now.

The pool records an owner for each building panel in m_dicOwner, and the search in Get_Eff skips any child whose recorded owner is not the one asking. That is right while the plot lives, because the plot relies on getting its own instance back. But the record is written once, when the instance is made, and nothing in the search considers that an owner may no longer exist. A panel of a destroyed plot therefore fails the comparison for every later plot, and the search falls through to Instantiate.

Take a layer holding two Build_TimeInfo panels, owned by plots A and B. Both plots are destroyed and replaced by C and D, which each ask for a panel. Today C differs from A and from B, so a third instance is made, and D causes a fourth. One more replacement of both plots brings it to six, of which two are of use. With the new search, C takes over one of the two dead panels, D takes the other, and the layer stays at two through every such round.

The sign that an owner is gone is Unity's own: a destroyed object compares equal to null through the UnityEngine.Object operator although the managed reference is still there. The dictionary stores plain object values, so an ordinary comparison on them would only look at the reference and miss this. The check has to test for Object and cast first, which is why it gets a small method of its own. TileInfo is probably a component, and that should be confirmed. If it were a plain class, the check would always answer false and the pool would simply behave as it does today.

I considered having the plot hand its panel back when it is destroyed, but that needs a new call from outside and fails as soon as one path forgets it. Dropping the owner whenever a panel is hidden is worse: a hidden panel of a living plot could go to a neighbour, and the first plot could no longer tell that its own panel was hidden. Destroying dead panels would also stop the growth, yet it throws away instances in a class whose purpose is reuse.

The order of preference matters. A free panel may turn up before the asking plot's own one, so the loop only remembers it, and the takeover happens after the loop has ended. Among several free panels I prefer one that is still shown, since it is left over from a plot that no longer exists and is better put to use than left on screen. The search for a free panel applies only when there is an owner to record, so kinds without one never pick up a building panel.

A panel that changes hands should look to its new plot like a fresh one. A new instance is hidden before it is returned, so the adopted one is hidden too, which also ends whatever it was still showing. A new instance is appended as the last child as well, so the adopted one moves to the end to keep the drawing order a new plot gets now. The owner record is then overwritten by the same assignment that serves new instances, which also lets go of the dead plot. Hiding a shown panel may run its disable handling while its old plot is gone, so that handling in Build_TimeInfo and Build_StateIcon still has to be checked.

There is one limit in timing. Destroy takes effect at the end of the frame, so a plot replaced within the same frame still counts as alive and its successor gets a new instance. The old panel becomes free afterwards and goes to a later plot, so the surplus stays bounded instead of building up with every round. InterPopup keeps two of these managers, and each has its own owner record, so a panel is only ever taken over within its own layer.

A test should give plot A a panel, destroy A, wait a frame, and ask for plot B: the same Transform should come back and the child count should not change. A second case keeps A alive and expects B to get a different instance, while A asking again still gets its own. A third should have a living plot with a panel ask again while a free one lies in the layer, and expect its own panel. The last should leave one shown and one hidden panel of destroyed plots and expect the shown one to be taken first.

@@ -6,6 +6,7 @@
 /// and one above the screens). Each kind has its prefab in m_atfPrefab, indexed by EInter_EffType;
 /// a hidden instance of the kind is reused before a new one is made. The building panels belong to
 /// their plot: a plot always gets back its own instance, so it can tell when the panel was hidden.
+/// Once the plot is destroyed its panel is free, and the next plot without one takes it over.
 /// </summary>
 public class Inter_EffMgr : Mgr
 {
@@ -89,6 +90,8 @@
 
 		// Instances are named after their kind, so a hidden one of the same kind can be found.
 		string strName = eType.ToString();
+		// Panel left behind by a destroyed plot, used only if the owner has none of its own.
+		Transform tfFree = null;
 		for (int i = transform.childCount - 1; i > -1; i--)
 		{
 			Transform tfChild = transform.GetChild(i);
@@ -101,6 +104,12 @@
 			m_dicOwner.TryGetValue(tfChild, out objChildOwner);
 			if (objChildOwner != objOwner)
 			{
+				// A free panel that is still shown goes first, so it does not linger on screen.
+				if (objOwner != null && Is_OwnerGone(objChildOwner)
+					&& (tfFree == null || tfChild.gameObject.activeSelf))
+				{
+					tfFree = tfChild;
+				}
 				continue;
 			}
 
@@ -111,10 +120,21 @@
 			}
 		}
 
-		Transform tfEff = Instantiate(m_atfPrefab[nType]) as Transform;
-		tfEff.name = strName;
-		tfEff.SetParent(transform);
-		tfEff.localScale = Vector3.one;
+		Transform tfEff = tfFree;
+		if (tfEff == null)
+		{
+			tfEff = Instantiate(m_atfPrefab[nType]) as Transform;
+			tfEff.name = strName;
+			tfEff.SetParent(transform);
+			tfEff.localScale = Vector3.one;
+		}
+		else
+		{
+			// Drawn in front of the others, where a new instance would be.
+			tfEff.SetAsLastSibling();
+		}
+
+		// A panel taken over starts hidden like a new one, and changes its owner here.
 		tfEff.gameObject.SetActive(false);
 		if (objOwner != null)
 		{
@@ -122,4 +142,13 @@
 		}
 		return tfEff;
 	}
+
+	/// <summary>
+	/// True for an owner that Unity has destroyed. The reference itself is still set then, so only
+	/// the comparison of UnityEngine.Object tells.
+	/// </summary>
+	private bool Is_OwnerGone(object objOwner)
+	{
+		return objOwner is Object && (Object)objOwner == null;
+	}
 }
